The empty state of the channel-editing screen can only ever say one thing: the message about having no favourite channels. A caller that empties the list for some other reason has no way to explain it. Let callers of NoChannelsVisibility optionally supply the text to show, with <BR> markers turned into line breaks as they are today and the rest of the text taken literally. If the empty state is already up and a different text is asked for, the new text must appear. Calls that pass only the visibility must behave as they do now.

NoChannelsVisibility switches between the channel list and the empty-state view. When it shows the empty state, it fills NoChannelTextBox from one fixed resource, TV_SID_CH_MIX_NO_FAVORITE_CHANNEL_MSG, formatted with the add-channels string, and then turns <BR> markers into newlines. The method takes only a bool, so the wording is tied to the favourites case. A list that is empty for any other reason would get a message that talks about favourites, and a caller can only correct that by writing into the text box itself.

The smallest way to open this up is an optional string argument that defaults to null, where null means the present favourites message. ChannelManagerApp calls the method with just true or false, and those calls keep compiling and keep their meaning. An enum of reasons would be the other obvious shape, but then this class would have to know a resource for every reason, and I see no such resources to ground it on. Taking the text leaves the choice of wording with the code that knows why the list is empty.

The early return needs care. Today it compares only the cached flag with the requested visibility, so a second call with true is dropped. Adding the argument and leaving that check alone would mean a new text is silently ignored whenever the empty state is already up. So I remember the text that was last asked for and return early only if the visibility matches and, when showing, the text matches too. When hiding, the text has no role, so a repeated hide still returns at once whatever is passed with it.

Take the flag at true with the favourites message on screen, and a request to show "No results<BR>Try again". With the present check, true equals true and nothing would change. With the new check, the remembered text is null and the requested one is not, so the method carries on and the box receives "No results", a newline, and "Try again". A plain call with true after that asks for null, which differs from the remembered text, so the favourites message returns. Another plain call with true finds null on both sides and returns early, just as it does now.

For a change of text I run the whole show branch again instead of adding a path that only touches the text box. Showing a view that is already shown and hiding a list that is already hidden should be harmless, and it keeps a single sequence to reason about. It also helps if reading MainLayout happens to build a fresh layout partway through, because the empty state is then really shown on that layout and not just given a text.

The text building moves into a small private method. Only the default message goes through string.Format, since it is the one with a slot for the add-channels string. Running a caller's text through it as well would make a stray brace throw a FormatException, so something like "Use {menu}" has to pass through untouched. The <BR> replacement, in any letter case, applies to both, because translated strings passed in probably carry the same markers. An empty string is a legitimate request for a blank message and does not fall back to the default; only null does.

The remembered text has to follow the flag. SetMainLayout resets the flag because a fresh layout shows the channel list, so I clear the text at the same point, and hiding the empty state clears it too. The flag alone would already force the next show to run, but leaving an old text behind while the list is visible would make the two fields contradict each other. The comment beside that reset mentions only the flag, so it needs to cover both.

A test should pin down that a plain show still yields the favourites message, that a supplied text with a lower-case <br> gets a newline, and that braces survive. It should also check that switching text while the empty state is visible updates the box, that a plain show afterwards restores the default, and that a repeated hide does nothing. A further case is worth having for a supplied text shown before an orientation switch: asking for the same text again on the new layout must display it.

@@ -302,9 +302,10 @@
 			MainLayout.MainHeader.Text = ChannelManagerTextResources.TextResources.Resources.TV_SID_EDIT_CHANNELS;
 			MainLayout.selectAllCheckBox.MainText = ChannelManagerTextResources.TextResources.Resources.SID_SELECT_ALL;
 
-			// A fresh layout shows the channel list, so the cached empty-state flag is reset for
-			// NoChannelsVisibility to match.
+			// A fresh layout shows the channel list, so the cached empty-state flag and message are
+			// reset for NoChannelsVisibility to match.
 			IsNoChannelLayout = false;
+			noChannelMessage = null;
 			SetCallbacks(channelManagerLayout);
 			return true;
 		}
@@ -637,14 +638,24 @@
 
 		/// <summary>
 		/// Whether the empty-state view replaces the channel list; it lets repeated calls with the
-		/// same value return early.
+		/// same value and message return early.
 		/// </summary>
 		private bool IsNoChannelLayout = false;
-
-		internal void NoChannelsVisibility(bool visibility)
-		{
-			Logger.Debug($"visibility={visibility}");
-			if (IsNoChannelLayout == visibility)
+		/// <summary>
+		/// Message requested for the visible empty state. It is null for the default favorites
+		/// message and while the channel list is shown.
+		/// </summary>
+		private string noChannelMessage = null;
+
+		/// <summary>
+		/// Switches between the channel list and the empty state. The optional message replaces the
+		/// default favorites text; asking for another message while the empty state is visible
+		/// updates the text. The message is ignored when visibility is false.
+		/// </summary>
+		internal void NoChannelsVisibility(bool visibility, string message = null)
+		{
+			Logger.Debug($"visibility={visibility} message={message}");
+			if (IsNoChannelLayout == visibility && (!visibility || noChannelMessage == message))
 			{
 				Logger.Debug($"Already is {visibility}");
 				return;
@@ -654,10 +665,7 @@
 				Logger.Debug("show");
 				MainLayout.NoChannelLayout.Show();
 				Common.Utils.printChildren(MainLayout.NoChannelLayout);
-				// The message is formatted with the add-channels string, then its <BR> markers, in
-				// any letter case, are turned into newlines.
-				MainLayout.NoChannelTextBox.Text = string.Format(ChannelManagerTextResources.TextResources.Resources.TV_SID_CH_MIX_NO_FAVORITE_CHANNEL_MSG, ChannelManagerTextResources.TextResources.Resources.TV_SID_CH_ADD_CHANNELS)
-					.Replace("<BR>", "\n", StringComparison.OrdinalIgnoreCase);
+				MainLayout.NoChannelTextBox.Text = GetNoChannelText(message);
 				MainLayout.ChannelList.Hide();
 			}
 			else
@@ -667,6 +675,22 @@
 				MainLayout.ChannelList.Show();
 			}
 			IsNoChannelLayout = visibility;
+			noChannelMessage = visibility ? message : null;
+		}
+
+		/// <summary>
+		/// Builds the empty-state text. Only the default message is formatted, with the
+		/// add-channels string, so braces in a caller's message are kept as they are.
+		/// </summary>
+		private string GetNoChannelText(string message)
+		{
+			string text = message;
+			if (text == null)
+			{
+				text = string.Format(ChannelManagerTextResources.TextResources.Resources.TV_SID_CH_MIX_NO_FAVORITE_CHANNEL_MSG, ChannelManagerTextResources.TextResources.Resources.TV_SID_CH_ADD_CHANNELS);
+			}
+			// <BR> markers, in any letter case, are turned into newlines.
+			return text.Replace("<BR>", "\n", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
